Gaze-operated UI elements cannot be made one-shot. When a gaze activation completes, the element stays interactable and its aim target stays enabled. Any caller who wants a confirm button that fires once, or a button that pauses before it can fire again, has to subscribe to the activation event and switch the element off itself.

I want an inspector-settable option, also settable from code, that switches the element off as soon as an activation completes. A second setting should optionally switch it back on after a number of seconds. The default behaviour must stay exactly as it is.

When the aim target reports completion, OnTargetActivated sends the simulated pointer click, exit and deselect to the Selectable. With a Button present, the click reaches OnButtonClicked through onClick. Without a Button, it calls OnButtonClicked directly. After that nothing else happens: `_isActive` is still true, the Selectable is still interactable and the AimTarget is still enabled. Whether a lingering gaze re-arms the target depends on AimTarget, which probably restarts its hold once progress has been reset. Either way, the element is ready to fire again straight away. The class already has the pieces to switch itself off, namely DisableUI, EnableUI and UpdateTarget. What it lacks is a way to use them on its own completion.

The alternative the code already allows is for every caller to listen to OnActivated and call DisableUI. That spreads the same three lines across screens. It also has an ordering trap. If a listener switched the element off before the simulated click arrived, a Button would ignore the click, because Button only handles pointer clicks while it is interactable. Keeping the behaviour inside the class lets me fix that order once.

I add two serialized fields, `_disableAfterActivation` (default false) and `_reenableDelay` (default 0). Both get plain public properties, DisableAfterActivation and ReenableDelay, so code can set them too. With the defaults, OnTargetActivated runs exactly as it does today. The new block is skipped entirely, so existing scenes and callers notice nothing.

The switch-off goes at the very end of OnTargetActivated, after the `_button == null` branch. At that point the click has already gone through ExecuteEvents, which is synchronous, so onClick has fired and OnActivated and OnActivatedNoSender have been raised in both paths. Only then is DisableUI called. That way the Button still sees an interactable element while the click is delivered. DisableUI already sets `interactable` to false, flips `_isActive` and runs UpdateTarget, which calls `_aimTarget.Disable()` because the target is still enabled. I reuse it instead of duplicating that logic.

One consequence of that order is that a listener of OnActivated which calls EnableUI from inside the event is overridden by the automatic switch-off. I accept that. A caller who wants to decide case by case can leave the option off and keep doing it manually. A related point needs checking: calling `_aimTarget.Disable()` from inside the target's own ActivationCompleted callback is probably safe. The target resets its hold length and sends a final update after completion, and a disabled target only ignores enter and exit.

For the optional re-enable I use a coroutine started with StartCoroutine, waiting WaitForSeconds(`_reenableDelay`) and then calling EnableUI. I considered polling a timestamp in Update. However, ActiveComponent may already define its own Update or OnDisable, and shadowing a Unity message in a subclass can silently stop the base one from running. A coroutine needs no message method at all. A delay of zero or less starts no coroutine, so the element stays off until someone calls EnableUI or SwitchUI(true).

The running coroutine is kept in `_reenableRoutine` so it can be cancelled. A small helper, CancelPendingReenable, stops it and clears the field. EnableUI calls it because a manual switch-on makes the pending one pointless. DisableUI calls it because a caller who switches the element off explicitly does not expect it to come back by itself a moment later. OnTargetActivated calls DisableUI first and only then starts the new coroutine. A second completion therefore replaces any earlier pending re-enable instead of stacking two. The coroutine clears `_reenableRoutine` before it calls EnableUI, so EnableUI does not try to stop the routine that is calling it.

Here is an example with the option off. The gaze completes, the click fires, OnActivated fires once, and afterwards `interactable` is true and the target is enabled, the same as now. With the option on and a delay of 2, the gaze completes at time t and OnActivated fires once. Directly afterwards `interactable` is false, `_isActive` is false and the target is disabled. At t + 2 the coroutine runs EnableUI, which sets `interactable` true, `_isActive` true, and re-enables the target through UpdateTarget. With the option on and a delay of 0, the state after completion is the same, but nothing switches it back on.

Now the edge cases. StartCoroutine needs an active object. Completion only arrives while the object is gazed at and active, so starting the routine there is fine. If the object is deactivated during the wait, Unity stops the coroutine and the element remains off until EnableUI is called. The stale handle left in `_reenableRoutine` is later passed to StopCoroutine, which I expect to be harmless for an already finished routine. When the component is destroyed, its coroutines die with it, so OnDestroy needs no change. SwitchUI goes through EnableUI and DisableUI and so gets the cancellation for free.

Besides the method bodies, I need the System.Collections import for IEnumerator and the field declarations next to `_isActive`. I also need to extend the header comment, which currently says that EnableUI and DisableUI set interactability. With the option set, completion does so too, and the comment has to say it.

A test should check several things. The defaults leave the element interactable with the target enabled after a completed activation. With the option on, OnActivated is raised exactly once both with and without a Button, and only then is the element non-interactable. A positive delay restores the element after the delay, a zero delay does not, and an EnableUI or DisableUI call during the wait cancels the pending re-enable.

Names that other code may rely on stay untouched: OnActivated, OnActivatedNoSender, AimTarget, SwitchUI, EnableUI and DisableUI keep their signatures and, with the defaults, their behaviour. The new properties only add surface.

@@ -5,8 +5,11 @@
  * copies Progress into the view model. An interruption sends pointer exit, and completion sends
  * click, exit and deselect. OnActivated and OnActivatedNoSender are raised from completion
  * directly, or, when a Button is present, through its onClick. EnableUI and DisableUI set
- * interactability and keep the target's enabled state in step.
+ * interactability and keep the target's enabled state in step. With DisableAfterActivation set,
+ * completion also switches the UI off after the activation events, and a positive ReenableDelay
+ * switches it back on after that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,21 @@
     /// </summary>
     bool _isActive = true;
 
+    /// <summary>
+    /// When set, the element switches itself off as soon as an activation completes, so a
+    /// lingering gaze cannot trigger it again.
+    /// </summary>
+    [SerializeField]
+    bool _disableAfterActivation = false;
+    /// <summary>
+    /// Seconds after which an element switched off by _disableAfterActivation turns itself back
+    /// on. Zero or less keeps it off until EnableUI is called.
+    /// </summary>
+    [SerializeField]
+    float _reenableDelay = 0f;
+
+    Coroutine _reenableRoutine;
+
     #region Component default methods
 
     void Start()
@@ -166,6 +184,17 @@
         {
             OnButtonClicked();
         }
+
+        // Switching off comes after the click, because a Button ignores clicks while it is not
+        // interactable.
+        if (_disableAfterActivation)
+        {
+            DisableUI();
+            if (_reenableDelay > 0f)
+            {
+                _reenableRoutine = StartCoroutine(ReenableAfterDelay());
+            }
+        }
     }
 
     void OnProgressUpdated(AimTarget sender)
@@ -180,9 +209,38 @@
 
     #endregion
 
+    IEnumerator ReenableAfterDelay()
+    {
+        yield return new WaitForSeconds(_reenableDelay);
+        // Cleared before EnableUI so that it does not try to stop this routine.
+        _reenableRoutine = null;
+        EnableUI();
+    }
+
+    void CancelPendingReenable()
+    {
+        if (_reenableRoutine != null)
+        {
+            StopCoroutine(_reenableRoutine);
+            _reenableRoutine = null;
+        }
+    }
+
     public AimTarget AimTarget
     {
         get { return _aimTarget; }
+    }
+
+    public bool DisableAfterActivation
+    {
+        get { return _disableAfterActivation; }
+        set { _disableAfterActivation = value; }
+    }
+
+    public float ReenableDelay
+    {
+        get { return _reenableDelay; }
+        set { _reenableDelay = value; }
     }
 
     public void SwitchUI(bool enabled)
@@ -201,6 +259,7 @@
     {
         // Finding components here lets the UI be switched before Start or OnInit has run.
         TryToFindComponents();
+        CancelPendingReenable();
 
         if (_element != null)
         {
@@ -214,6 +273,8 @@
     public void DisableUI()
     {
         TryToFindComponents();
+        // An explicit switch-off also drops a re-enable that is still waiting.
+        CancelPendingReenable();
 
         if (_element != null)
         {
